Mapping rows to reconciliation models reads amounts, dates and whole numbers held as text with the culture of the running thread, and the caller has no say in it. When a table's text was written under another convention, an amount such as "25,80" can silently become 2580, and a date can swap day and month. Let callers state which formatting conventions apply, both for a single row and for a whole table. Cells that already hold typed values must still map to the same values under any choice, and existing calls must behave exactly as they do today.

ToModel turns every typed column into a property in two steps: it calls ToString() on the cell and then hands the text to decimal.Parse, DateTime.Parse or int.Parse. None of those calls receives a format provider, so both steps follow the current culture of the thread. This holds for PayAmount, PayTime and ReconciliationState, and equally for IsEnabled, CreateDate and ModifyDate further down.

For a cell that is already a decimal or a DateTime this is mostly harmless, because the culture that writes the text also reads it back. The trouble starts with a cell that is a string. Its ToString() returns the text unchanged, so only the parse step interprets it, and it does so with whatever culture the thread happens to have. The person who loaded the table may know that the text follows another convention, but neither ToModel nor ToList gives them a way to say so.

The amount is the worst case, because the wrong reading does not always fail. Take a PayAmount cell holding the string "25,80" on a thread running en-US. There the comma is a group separator, and decimal.Parse does not insist on groups of three digits, so the present line stores 2580. That is a hundred times the intended amount, with no exception to warn anyone. With the new option and a de-DE culture passed in, the same cell is read with a decimal comma and PayAmount becomes 25.80.

Dates have the same weakness. A PayTime cell holding the string "03/04/2024" becomes 4 March 2024 on an en-US thread today. If the text was written day first, the intended value is 3 April 2024, and passing en-GB gives exactly that. In a reconciliation record a wrong payment date is as damaging as a wrong amount, so both need to obey the same choice.

The option I want is an IFormatProvider argument on a second form of ToModel and a second form of ToList. It is the type the framework's own Parse methods accept, and a CultureInfo covers numbers and dates together. A caller could change the thread's culture around the call instead, but that affects everything else the thread does and has to be restored even when a row throws. Switching the mapping to the invariant culture outright is no answer either, because it would change results for callers whose text matches their thread.

The less obvious part is the first step, the conversion to text. If I pass the provider only to Parse and leave ToString() alone, typed cells break. On a de-DE thread a decimal cell of 25.80 is written as "25,80", and parsing that with the invariant culture gives 2580. The option would then introduce the very error it is meant to prevent, and only for tables whose columns are typed correctly. Writing and reading have to use the same provider.

So I put the conversion into one private helper, GetCellText, which calls Convert.ToString with the cell and the provider. A string cell comes back unchanged, while a decimal, integer or DateTime cell is formatted with the provider that ToModel then passes to Parse. In the case above, the typed 25.80 is written as "25.80" under the invariant culture and read back as 25.80, whatever the thread's culture is.

Another route is to test whether the cell is already a decimal or a DateTime and assign it directly. That avoids the trip through text, but it also changes existing results. A DateTime cell loses its fraction of a second today, because the default text format stops at whole seconds, and a direct assignment would start to keep it. That may be worth doing some day, but it is a separate decision, and existing calls are supposed to see no difference here. Going through text keeps that behaviour as it is for both forms of the method.

The helper also takes over the checks that each typed column spells out on its own. It returns an empty string when the table lacks the column, and Convert.ToString gives an empty string for null and for DBNull. ToModel can then ask string.IsNullOrEmpty once, as it effectively does now, and leave the property unset. The string columns do not need this helper: their values are copied as text, not parsed, and a DBNull there still has to become an empty string instead of null.

The existing one-argument ToModel and ToList stay and pass null as the provider. For the Parse methods a null provider means the current culture, and Convert.ToString with a null provider formats these values the way plain ToString() does. The en-US example with "25,80" therefore still gives 2580 through the old call. That is unfortunate for the text, but it is what such a caller gets today. Only a caller who names a provider gets a different reading.

I prefer a separate two-argument form to an optional parameter on the existing methods. Changing the existing signature would break assemblies already compiled against it, and it would stop ToModel from fitting a delegate that takes a single DataRow. The remaining risk with overloads is a lookup by name through reflection, which becomes ambiguous once two methods share a name. I think that is unlikely for these static methods, but it still has to be checked in the rest of the program.

A provider does not have to be a full culture. If someone passes a bare NumberFormatInfo, the numeric columns follow it, while the date columns fall back to the current culture, both when written and when read. That is standard framework behaviour and stays consistent between the two steps, so I do not add a check for it. Text that the chosen provider cannot read still throws FormatException out of ToModel, because quietly leaving an amount unset would hide a bad row. The comment beside the PayAmount parse says that the current culture is used, so it has to describe the provider and its null case instead.

ToList has to forward the provider to ToModel for every row, otherwise a caller with a whole table would have to write the loop again. Its contract stays the same in both forms: null for a null or empty table, otherwise one model per row in row order. The overview at the top speaks of two static methods, which stops being true, so it needs to mention the provider and drop the count. The provider is passed on each call and not stored, which keeps two callers with different conventions from affecting each other.

Tests should fix the thread culture explicitly, since the outcome depends on it. On an en-US thread, a string "25,80" should give 2580 through the old call and 25.80 with de-DE, and "03/04/2024" should give 3 April with en-GB. On a de-DE thread, a decimal column holding 25.80 and a DateTime column should map to the same values under the invariant culture as they do without a provider, since this catches a provider used in only one of the two steps. A table without PayAmount and a DBNull cell should both leave the property null, and ToList with a provider should match ToModel row by row.

@@ -3,8 +3,10 @@
  * record: merchant, user, pay category, bank serial number, amount, time, state and record ID.
  * ToModel copies one DataRow column by column, reading only the columns the row's table actually
  * has. It fills both the class's own properties and the audit fields inherited from AbsModel.
- * ToList runs ToModel over every row of a DataTable. The class holds no state beyond each
- * instance's properties, so the two static methods can be called in any order.
+ * ToList runs ToModel over every row of a DataTable. Both accept an optional format provider for
+ * tables whose numbers and dates are text written under a culture other than the thread's own.
+ * The class holds no state beyond each instance's properties, and the provider is passed on each
+ * call and never stored, so the static methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -65,6 +67,21 @@
         /// </summary>
         public static CCBReconciliation_Info ToModel(DataRow dr)
         {
+            return ToModel(dr, null);
+        }
+
+        /// <summary>
+        /// Same mapping, but numbers and dates held as text are read with the given provider. With
+        /// de-DE the text "25,80" gives 25.80m, where an en-US thread would read 2580m on its own.
+        /// Cells that are already decimal, int or DateTime map to the same value either way.
+        /// </summary>
+        /// <param name="dr">The row to map; null gives a model with default values.</param>
+        /// <param name="provider">
+        /// Usually a CultureInfo, which covers both numbers and dates. Null means the current
+        /// culture, which is what ToModel(DataRow) uses.
+        /// </param>
+        public static CCBReconciliation_Info ToModel(DataRow dr, IFormatProvider provider)
+        {
             CCBReconciliation_Info model = new CCBReconciliation_Info();
             if (dr != null)
             {
@@ -91,20 +108,24 @@
                     model.BankSerialNo = dr["BankSerialNo"].ToString();
                 }
                 // For typed columns, the IsNullOrEmpty test is what keeps DBNull away from
-                // decimal.Parse. A cell holding 25.80 gives 25.80m, and DBNull leaves PayAmount
-                // null. Parse uses the current culture, and text it cannot read throws
-                // FormatException out of ToModel.
-                if (dr.Table.Columns.Contains("PayAmount") && dr["PayAmount"] != null && !string.IsNullOrEmpty(dr["PayAmount"].ToString()))
-                {
-                    model.PayAmount = decimal.Parse(dr["PayAmount"].ToString());
-                }
-                if (dr.Table.Columns.Contains("PayTime") && dr["PayTime"] != null && !string.IsNullOrEmpty(dr["PayTime"].ToString()))
-                {
-                    model.PayTime = DateTime.Parse(dr["PayTime"].ToString());
-                }
-                if (dr.Table.Columns.Contains("ReconciliationState") && dr["ReconciliationState"] != null && !string.IsNullOrEmpty(dr["ReconciliationState"].ToString()))
-                {
-                    model.ReconciliationState = int.Parse(dr["ReconciliationState"].ToString());
+                // decimal.Parse. A decimal cell of 25.80 gives 25.80m, and DBNull or a missing
+                // column leaves PayAmount null. Parse uses the given provider, or the current
+                // culture when it is null, and text it cannot read throws FormatException out of
+                // ToModel.
+                string payAmount = GetCellText(dr, "PayAmount", provider);
+                if (!string.IsNullOrEmpty(payAmount))
+                {
+                    model.PayAmount = decimal.Parse(payAmount, provider);
+                }
+                string payTime = GetCellText(dr, "PayTime", provider);
+                if (!string.IsNullOrEmpty(payTime))
+                {
+                    model.PayTime = DateTime.Parse(payTime, provider);
+                }
+                string reconciliationState = GetCellText(dr, "ReconciliationState", provider);
+                if (!string.IsNullOrEmpty(reconciliationState))
+                {
+                    model.ReconciliationState = int.Parse(reconciliationState, provider);
                 }
                 if (dr.Table.Columns.Contains("RecordID") && dr["RecordID"] != null)
                 {
@@ -112,25 +133,28 @@
                 }
                 // IsEnabled and the audit fields below are inherited members. IsEnabled is parsed
                 // as a decimal, so a cell holding 1 gives 1m.
-                if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
-                {
-                    model.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());
+                string isEnabled = GetCellText(dr, "IsEnabled", provider);
+                if (!string.IsNullOrEmpty(isEnabled))
+                {
+                    model.IsEnabled = decimal.Parse(isEnabled, provider);
                 }
                 if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
                 {
                     model.CreateBy = dr["CreateBy"].ToString();
                 }
-                if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
-                {
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                string createDate = GetCellText(dr, "CreateDate", provider);
+                if (!string.IsNullOrEmpty(createDate))
+                {
+                    model.CreateDate = DateTime.Parse(createDate, provider);
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
                     model.ModifyBy = dr["ModifyBy"].ToString();
                 }
-                if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
-                {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                string modifyDate = GetCellText(dr, "ModifyDate", provider);
+                if (!string.IsNullOrEmpty(modifyDate))
+                {
+                    model.ModifyDate = DateTime.Parse(modifyDate, provider);
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
@@ -150,6 +174,19 @@
         /// </summary>
         public static IList<CCBReconciliation_Info> ToList(DataTable dt)
         {
+            return ToList(dt, null);
+        }
+
+        /// <summary>
+        /// Same as ToList(DataTable), including the null result for a null or empty table, but
+        /// every row is mapped with the given provider.
+        /// </summary>
+        /// <param name="dt">The table to map.</param>
+        /// <param name="provider">
+        /// Passed to ToModel for each row. Null means the current culture.
+        /// </param>
+        public static IList<CCBReconciliation_Info> ToList(DataTable dt, IFormatProvider provider)
+        {
             if (dt == null || dt.Rows.Count == 0)
             {
                 return null;
@@ -158,9 +195,25 @@
             List<CCBReconciliation_Info> list = new List<CCBReconciliation_Info>();
             foreach (DataRow dr in dt.Rows)
             {
-                list.Add(ToModel(dr));
+                list.Add(ToModel(dr, provider));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the text of one cell for parsing. A missing column, a null and a DBNull all give
+        /// an empty string, so ToModel needs only one test before it parses.
+        /// </summary>
+        private static string GetCellText(DataRow dr, string columnName, IFormatProvider provider)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            // A decimal or DateTime cell is written as text here and parsed back in ToModel. Both
+            // steps must use the same provider: 25.80m written under de-DE is "25,80", which the
+            // invariant culture would read as 2580.
+            return Convert.ToString(dr[columnName], provider);
         }
     }
 }
